A cam coupling block does not start from a usable, known state. A new instance has zero for both the master and the slave scaling, so a program that leaves them unset asks for a cam flattened to nothing instead of an unscaled one. Initialising an instance that has already run also leaves its old outputs standing, so it can still report being in sync, busy or in error. Unset scalings should mean no scaling, and initialisation should leave every output cleared. Inputs that a program has set, including an explicit zero scaling, must be kept.

MasterScaling and SlaveScaling are declared as plain double fields with no starting value, so a new instance holds 0.0 in both. For the offsets just above them zero is the right neutral value, because an offset of zero shifts nothing. A scaling is a factor, and its neutral value is one. The declaration treats the two kinds of input alike, and that is the first half of the problem.

The second half is in __Init, whose body is empty. On a brand new instance this does no harm, since the output fields are already false or zero. On an instance that has run before, calling __Init changes nothing, so whatever the last run left in InSync, Busy, Error or ErrorID stays there. A program that looks at InSync right after initialisation can then act on a coupling that belongs to the previous run.

Some values make this concrete. With MasterScaling and SlaveScaling left unset, both read 0.0 today; if the factor is applied as a multiplication, which is probably the case, a slave position of 30.0 from the table becomes 0.0. With a starting value of 1.0 the same position stays 30.0. A program that assigns 2.0 to SlaveScaling reads 2.0 before and after, because its assignment comes later than the starting value. For the outputs, take an instance with InSync true and ErrorID at 5 when __Init is called: today it still shows true and 5 afterwards, and with the change it shows false and 0.

I want the scaling values on the field declarations and not in __Init. Writing 1.0 inside __Init would overwrite a factor that a program assigned before initialising, or set once and expected to keep across a second initialisation. Replacing only a zero there would be gentler, but it could not tell an unset input from a deliberate 0.0. A starting value on the field avoids both traps: it applies once, when the instance is created, and every later assignment wins, zero included.

The outputs call for the opposite treatment. They belong to the block and not to its caller, and the trouble is precisely that they survive a second initialisation, so a starting value on the declaration would not help. They have to be cleared each time __Init runs. All seven go together: InSync, EndOfProfile, Busy, Active, CommandAborted, Error and ErrorID. Clearing only some would allow odd combinations, such as Error false beside an old ErrorID. I do not touch any input in __Init.

The visible effect for callers is narrow but real. Anyone who relied on an unset scaling reading 0.0 will now read 1.0, and anyone who read an old error code after initialising will find 0. Field names, types and the VAR_INPUT and VAR_OUTPUT markings stay as they are, so existing assignments still compile. One point still has to be checked: whether other code takes a zero scaling to mean "not set" and substitutes its own value. If it does, receiving 1.0 should probably give the same motion.

Clearing the flags only changes what the block reports; it does not stop an axis. If __Init were called while a coupling is still running, the outputs would read as idle until the code that drives them writes them again. I think that is the right meaning for initialisation, but it should be confirmed against whatever fills these outputs. The opening comment also says that both methods have empty bodies, which stops being true for __Init, so it has to be reworded, while __Process remains empty.

A test should pin down four things. A new instance has 1.0 in both scalings. Setting one of them to 0.0 or 2.0 and then calling __Init leaves that value in place. Setting all seven outputs to true or a non-zero code and calling __Init leaves them false and 0. Finally, calling __Init twice in a row gives the same state as calling it once.

@@ -1,8 +1,10 @@
 /*
  * Declares a cam coupling block between a master and a slave axis, each picked by a byte index.
  * Its inputs are a cam table number, offsets, scalings, activation settings and motion limits. Its
- * outputs are synchronisation and status flags. Both methods have empty bodies, so the fields
- * carry data only as far as other code reads and writes them.
+ * outputs are synchronisation and status flags. Both scalings start at 1.0, so a cam is unscaled
+ * unless the caller asks otherwise. __Init clears the outputs and leaves the inputs alone.
+ * __Process has an empty body, so apart from that the fields carry data only as far as other
+ * code reads and writes them.
  */
 using System.Iec61131Lib;
 using Solvador;
@@ -30,8 +32,12 @@
  		[VAR_INPUT("BOOL")]public bool SlaveAbsolute;
  		[VAR_INPUT("LREAL")]public double MasterOffset;
  		[VAR_INPUT("LREAL")]public double SlaveOffset;
- 		[VAR_INPUT("LREAL")]public double MasterScaling;
- 		[VAR_INPUT("LREAL")]public double SlaveScaling;
+ 		/// <summary>
+ 		/// The scalings are factors, so they start at the neutral value 1.0 and not at zero. Any
+ 		/// value the caller assigns, including 0.0, replaces it and is kept by __Init.
+ 		/// </summary>
+ 		[VAR_INPUT("LREAL")]public double MasterScaling = 1.0;
+ 		[VAR_INPUT("LREAL")]public double SlaveScaling = 1.0;
  		[VAR_INPUT("LREAL")]public double SlaveRange;
  		[VAR_INPUT("LREAL")]public double MasterSyncPosition;
  		[VAR_INPUT("LREAL")]public double ActivationPosition;
@@ -47,6 +53,10 @@
  		[VAR_INPUT("LREAL")]public double Jerk;
  		[VAR_INPUT("INT")]public  short  MasterValueSource;
  		[VAR_INPUT("INT")]public  short  BufferMode;
+ 		/// <summary>
+ 		/// All outputs are cleared by __Init, so no flag or error code of an earlier run is still
+ 		/// reported after the block has been initialised again.
+ 		/// </summary>
  		[VAR_OUTPUT("BOOL")]public bool InSync;
  		[VAR_OUTPUT("BOOL")]public bool EndOfProfile;
  		[VAR_OUTPUT("BOOL")]public bool Busy;
@@ -59,8 +69,22 @@
 
 	#region FB  methods
 
+ 	/// <summary>
+ 	/// Puts every output into its idle state. The inputs belong to the caller and are not
+ 	/// changed here.
+ 	/// </summary>
  	public void __Init()
  	{
+ 		// A freshly initialised block has not coupled anything yet.
+ 		InSync = false;
+ 		EndOfProfile = false;
+ 		Busy = false;
+ 		Active = false;
+ 
+ 		// An abort or error of an earlier run no longer applies.
+ 		CommandAborted = false;
+ 		Error = false;
+ 		ErrorID = 0;
  	}
  
  	public void __Process()
